Once a patrolling soldier has reached its attack state a single time, it chases the player for the rest of its life. It never goes back to its waypoint loop, however far the player runs. Designers want an optional give-up distance per soldier. When the player is farther away than that, and the soldier is neither swinging nor touching the player, it should drop the chase and resume patrolling from the waypoint nearest to where it stands. Leaving the setting at its default must keep today's chase-forever behaviour, so existing soldiers and scenes are unaffected.

Today the switch from patrol to chase is one-way. In Update, the block that reads the animator sets HasAttacked to true whenever the current state is "Attack". That block's own comment says this is for good, because HasAttacked is set false only in Start. After that, the destination block always takes the else branch and calls Nav.SetDestination with the player's position on every frame. The waypoint index i is still advanced by OnTriggerEnter when the soldier brushes a "Navigation" trigger, but nothing reads it any more. A soldier that swung once will therefore follow the player across the whole level.

What I want is a per-soldier distance, set in the inspector, beyond which the soldier loses interest. I am adding a public float for it next to HasAttacked, defaulting to zero, and zero means "never give up". That default matters. In the tests, a soldier is built with only waypoint slot 0 assigned and is then expected to report HasAttacked as true. With the distance left at zero, the new check returns false straight away. The soldier keeps chasing exactly as it does now, and HasAttacked stays true.

The decision sits in a small method, ShouldGiveUpChase, which Update calls just before the destination block, and only while HasAttacked is true. It refuses to give up when the distance is not positive, when EHealth.IsDead is true, when Triggered is true, or when the animator is in "Attack". The dead case is essential. Giving up resumes the agent, and a dead soldier has been stopped by Nav.Stop() and must stay in its death animation. The Triggered and Attack cases keep the soldier from abandoning a fight the player is still inside. Past those guards, it compares Vector3.Distance between the soldier and the target against the setting with a strict greater-than.

Because the check runs before the destination block in the same frame, the destination switches over at once. When the soldier gives up, HasAttacked becomes false, so the very next lines take the patrol branch and set the destination to a waypoint. The later block that resumes the agent in the "Walk" state only fires when HasAttacked is true, so it no longer pulls the soldier back toward the player. The "Attack" block cannot undo the decision in that frame, because giving up is refused while the animator is in "Attack".

The switch back happens in a second method, ReturnToPatrol. It clears HasAttacked, picks the waypoint closest to the soldier's current position and stores its index in i, then calls Nav.Resume(). The resume is needed because the "Attack" block calls Nav.Stop() every frame it runs. Before this change the only thing that resumed the agent afterwards was the "Walk" block, which requires HasAttacked. Without an explicit resume, a soldier that gave up right after a swing could keep a stopped agent and stand still in its walk animation.

I considered simply resetting i to 0 instead of searching for the nearest waypoint. A chase can end anywhere on the map, though, and sending the soldier back to slot 0 could make it walk past several waypoints to reach the start of the loop. Taking the nearest one lets it rejoin the loop where it is. OnTriggerEnter's wrap-around from 5 back to 0 then carries on as before. The search walks NavigationWayPoint.Length entries rather than a hard-coded six. That agrees with the existing rule that every slot must be assigned, and it does not add a second copy of the count. Unassigned slots would throw here just as they already would in the patrol branch, so I leave that rule as it is.

I also considered changing the "Walk" block so it resumes the agent regardless of HasAttacked and picks the destination there. That would change behaviour for soldiers that never use the new setting. Keeping the resume inside ReturnToPatrol means the default path runs the same statements as now, apart from the give-up check.

Take two examples with the distance set to 15. First, the soldier has swung once, the animator is back in "Walk", Triggered is false, and the player stands 20 units away. Today it keeps heading for the player. With the new lines it gives up that frame, i becomes the index of the closest waypoint, and the destination is that waypoint's position. Second, the player is exactly 15 units away. Because the comparison is strict, the soldier keeps chasing. The same holds at any distance while the animator reports "Attack" or while the player is still inside the sphere trigger.

Several comments become false and need mending. The header says the soldier heads for the player "from then on". The comment above the destination block says the destination is the player's position afterwards. The "Attack" block comment says the switch is for good because HasAttacked is set false only in Start. All three are reworded so they describe the optional return to patrol.

A test should pin down a few things. With the default distance, a soldier that reached "Attack" still has HasAttacked true however far away the player is. With a positive distance, and the player placed beyond it while the soldier is alive, not triggered and not attacking, HasAttacked becomes false and i points at the nearest waypoint. A dead soldier never gives up, whatever the distance.

@@ -1,6 +1,8 @@
 /*
  * Drives a patrolling soldier that walks a loop of waypoints until it first reaches its attack
- * state, then heads for the player from then on. The trigger callbacks advance the waypoint index,
+ * state, then heads for the player. If LoseInterestDistance is positive and the player gets farther
+ * away than that, the soldier returns to the nearest waypoint and patrols again. The trigger
+ * callbacks advance the waypoint index,
  * set Triggered while the player is close and raise the attack flag. Update reads the animator
  * state to stop the agent, face the target and mark HasAttacked. Damage comes from OnTriggerStay
  * once until the animator next reaches Idle. Death removes the trigger collider and plays the
@@ -33,6 +35,12 @@
     public PlayerAttributes pAttributes;
 
     public bool HasAttacked;
+
+    /// <summary>
+    /// Distance from the player beyond which a chasing soldier gives up and returns to patrol.
+    /// Zero or less means the soldier never gives up once it has attacked.
+    /// </summary>
+    public float LoseInterestDistance = 0f;
 
     int counter;
 
@@ -57,7 +65,14 @@
             counter = 0;
         }
 
-        // Before the first attack, the destination is waypoint i. Afterwards it is the player's
+        // A chasing soldier may give up when the player is far enough away; it then patrols again
+        // from this frame on.
+        if (HasAttacked == true && ShouldGiveUpChase())
+        {
+            ReturnToPatrol();
+        }
+
+        // While patrolling, the destination is waypoint i. While chasing it is the player's
         // position, set on every frame.
         if (HasAttacked == false)
         {
@@ -91,8 +106,9 @@
             Destroy(gameObject, 3);
         }
 
-        // Reaching the attack state switches the soldier from patrol to chase for good, because
-        // HasAttacked is set false only in Start.
+        // Reaching the attack state switches the soldier from patrol to chase. With
+        // LoseInterestDistance at zero this is for good; otherwise ReturnToPatrol clears
+        // HasAttacked once the player is farther away than that distance.
         if (Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
         {
             HasAttacked = true;
@@ -114,6 +130,46 @@
         }
 	}
 
+    /// <summary>
+    /// True when the chase should end: a positive LoseInterestDistance is set, the soldier is alive,
+    /// the player is not in the trigger, the soldier is not attacking and the player is farther away
+    /// than LoseInterestDistance.
+    /// </summary>
+    bool ShouldGiveUpChase()
+    {
+        if (LoseInterestDistance <= 0f || EHealth.IsDead == true || Triggered == true)
+        {
+            return false;
+        }
+        if (Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, Target.transform.position) > LoseInterestDistance;
+    }
+
+    /// <summary>
+    /// Ends the chase, sets i to the waypoint nearest the soldier and resumes the agent, which the
+    /// attack state may have stopped.
+    /// </summary>
+    void ReturnToPatrol()
+    {
+        HasAttacked = false;
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int w = 0; w < NavigationWayPoint.Length; w++)
+        {
+            float distance = Vector3.Distance(transform.position, NavigationWayPoint[w].position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = w;
+            }
+        }
+        i = nearest;
+        Nav.Resume();
+    }
+
     void OnTriggerEnter(Collider Other)
     {
         if (Other.gameObject.tag == "Navigation")
